Several Hyper-V guests can match the same guest asset, the same name on one host, or the same instance Id, and the repository then handles them arbitrarily. UpdateGuestAssetId moves just one guest to the new asset and leaves the others linked to the old one. The single-result lookups return whichever matching guest the database yields first, so the answer may differ between calls. Moving an asset should move every guest linked to it, and each lookup should always settle on the matching guest with the lowest Id. Results for zero or one match must stay the same.

The weakness is in how this repository treats more than one matching guest. UpdateGuestAssetId asks for the first guest whose GuestAssetId equals the old asset, changes that one and saves it. Its own comment admits that any other guest sharing the asset keeps the old link. The method is meant to take an old asset Id and replace it with a new one, so a leftover link is a half-finished job: part of the data points at the new asset and part at the one being replaced.

The three lookups that return a single value share the same root cause. The one by guest asset, the one by name and host asset, and the one by instance Id all end in FirstOrDefault with no ordering. A database is free to return rows in any order when none is requested, so with two matches the winner depends on the query plan and the indexes. It may look stable for a long time and then change with no change to the data.

Take two guests with Ids 7 and 12, both with GuestAssetId 40, and a call to UpdateGuestAssetId(40, 55, context). Under the present lines one of them is changed, say 7, and guest 12 still holds 40. A later lookup by asset 40 then returns 12, as though the old asset were still in proper use. With the new lines both guests hold 55, the lookup for 40 gives null, and the lookup for 55 gives 7 every time.

The instance Id lookup shows the ordering problem on its own. Suppose guests 3 and 9 carry the same instance Id, with guest assets 20 and 31. Today the result is 20 or 31, whichever row comes back first. Ordered by Id, it is always 20. If guest 3 has no guest asset, the existing filter still drops it before the ordering applies, so the answer is 31. The order therefore has to be applied to the filtered guests, before the projection to GuestAssetId, because after the projection the Id is no longer there to sort on.

I choose the lowest Id because it is the database key, so it is unique and gives a total order with no ties. Taking the highest would be just as stable and could be argued for on the grounds that the newest record is fresher, but nothing here says that newer guests are more correct. The lowest is also probably what an unordered read tends to return already, so it should disturb existing results least. Throwing on duplicates with SingleOrDefault would be stricter, but it would turn calls that succeed today into exceptions, which is more than this problem justifies.

For the update I read all matching guests into a list first and then run the existing assign-and-save step on each. Reading in full matters, since every save alters the column that the query filters on, and I do not want to save while a reader is still open on the same context. When nothing matches, the list is empty and nothing is saved, exactly as now. With one match there is still a single UpdateAndSave call.

The cost is one save per guest instead of one in total. If a later save fails, earlier guests may already be moved unless the caller wraps the work in a transaction. I accept that: UpdateAndSave is the step this method already relies on, and a repeated call picks up only the guests still on the old asset. I expect the number of guests sharing an asset to be small, so the extra round trips should not matter.

The comments need care too. The summary on UpdateGuestAssetId speaks of a single guest, and the inline note says the rest keep the old link; both become false. Tests should pin down an update with two guests on the old asset and one on an unrelated asset, checking that both move and the third is untouched, plus an update with no match. Each lookup deserves a case with two matches where the higher Id is inserted or returned first, and the instance Id lookup one where the lowest Id has no guest asset.

@@ -23,7 +23,12 @@
             // context rather than its own.
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
             {
-                var hyperVGuest = GetDbSet(contextManager.Context).FirstOrDefault(x => x.GuestAssetId == assetId);
+                // Several guests can share one asset; the guest with the lowest Id is taken, so
+                // repeated lookups give the same answer.
+                var hyperVGuest = GetDbSet(contextManager.Context)
+                    .Where(x => x.GuestAssetId == assetId)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefault();
                 return hyperVGuest?.Id;
             }
         }
@@ -47,7 +52,11 @@
             {
                 // The name is matched only among guests whose AssetId equals the host's asset, so
                 // the same name on another host is not found.
-                var hyperVGuest = GetDbSet(contextManager.Context).FirstOrDefault(x => x.Name == name && x.AssetId == hostAssetId);
+                // If the host has several guests of that name, the one with the lowest Id is taken.
+                var hyperVGuest = GetDbSet(contextManager.Context)
+                    .Where(x => x.Name == name && x.AssetId == hostAssetId)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefault();
                 return hyperVGuest?.Id;
             }
         }
@@ -81,21 +90,30 @@
             {
                 // Guests with no guest asset are skipped, so null means no linked guest for this
                 // instance rather than a guest without an asset.
-                return GetDbSet(manager.Context).Where(x => x.InstanceId == instanceId && x.GuestAssetId != null).Select(x => x.GuestAssetId).FirstOrDefault();
+                // If several linked guests carry the instance Id, the one with the lowest Id
+                // decides. The order is set before the projection, which drops the Id.
+                return GetDbSet(manager.Context)
+                    .Where(x => x.InstanceId == instanceId && x.GuestAssetId != null)
+                    .OrderBy(x => x.Id)
+                    .Select(x => x.GuestAssetId)
+                    .FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Updates the guest asset Id for the guest with the given old guest asset Id to the new guest asset Id.
+        /// Updates the guest asset Id for every guest with the given old guest asset Id to the new guest asset Id.
         /// </summary>
         public void UpdateGuestAssetId(int oldGuestAssetId, int newGuestAssetId, IDbContext context)
         {
             using (var manager = new ContextManager(DbContextFactory, context))
             {
-                // Only the first guest linked to the old asset is moved; if several guests share
-                // that asset, the rest keep the old link. Nothing is saved when no guest matches.
-                var hyperVGuest = GetDbSet(manager.Context).FirstOrDefault(x => x.GuestAssetId == oldGuestAssetId);
-                if (hyperVGuest != null)
+                // Every guest linked to the old asset is moved, so none keeps the old link. The
+                // guests are read in full before the first save, because each save changes the
+                // column the query filters on. Nothing is saved when no guest matches.
+                var hyperVGuests = GetDbSet(manager.Context)
+                    .Where(x => x.GuestAssetId == oldGuestAssetId)
+                    .ToList();
+                foreach (var hyperVGuest in hyperVGuests)
                 {
                     hyperVGuest.GuestAssetId = newGuestAssetId;
                     UpdateAndSave(hyperVGuest, manager.Context);
